When the modification tooltip is wired to a visual that is no representation, or to one representing something other than a module, starting it or reading its text fails with a bare null reference. The failure should say which tooltip is misconfigured and what it got instead, so the prefab can be fixed quickly.

The component reaches its module through two soft casts. SuperordinateRepresentation is _superordinateRepresentation as IRepresentation, and Module is RepresentedObject as Module. If the serialized visual is unassigned or of the wrong kind, the first cast gives null and RepresentedObject dereferences it. If the visual represents something else, Module is null and ModificationValue, the sign check in SpecificDynamicContent and the AddListener call in Start dereference that. Both setup mistakes end in the same NullReferenceException, which names neither the tooltip object nor the cause.

I put the check into one private property that returns the module or throws an InvalidOperationException, and let those three readers go through it. Making Module itself throw would be shorter, but it is public and yields null for a non-module today, which other code probably tests for, so it stays as it is. Checking only in Start is not enough either, because the text can probably be requested before that, perhaps from base.Start(). The sign check can simply use ModificationValue, which reads the same number.

The check has to be a type test and not Unity's truth test. A destroyed module is still a Module reference, and reading its value may work today, so it must not start to fail here. The messages include the component itself, which Unity should print as object name plus type, and either the assigned visual or the type name of the represented object, with "nothing" when there is none.

Take a visual whose represented object is of a class called Drone. Now Module is null and reading the text gives a plain null reference; afterwards the message ends in "represents Drone". With a proper module and a value of 3, the sign check is true before and after, and the placeholder still gets ModificationValue.SignedString(). A test should pin down both messages, the case of a null represented object, and unchanged content for a positive and a zero value.

@@ -20,16 +20,39 @@
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public Module Module => RepresentedObject as Module;
     /// <summary>
+    /// The represented module. Throws a descriptive exception if the tooltip is wired up wrongly.
+    /// Only the type is checked, so a destroyed module is still returned.
+    /// </summary>
+    private Module RequiredModule
+    {
+        get
+        {
+            if (SuperordinateRepresentation == null)
+            {
+                throw new System.InvalidOperationException($"{this} needs a superordinate representation that implements IRepresentation, but has '{_superordinateRepresentation}'.");
+            }
+
+            IRepresentable represented = RepresentedObject;
+            if (represented is Module module)
+            {
+                return module;
+            }
+
+            string actual = represented == null ? "nothing" : represented.GetType().Name;
+            throw new System.InvalidOperationException($"{this} needs a represented Module, but '{_superordinateRepresentation}' represents {actual}.");
+        }
+    }
+    /// <summary>
     /// Reads the raw modification value, not the TotalModification used by the description classes.
     /// </summary>
-    private int ModificationValue => Module.modificationConfig.modificationValue.GetValue();
+    private int ModificationValue => RequiredModule.modificationConfig.modificationValue.GetValue();
     public override Dictionary<string, string> SpecificDynamicContent
     {
         get
         {
             // Positive values go through SignedString. Zero and negative values use the absolute
             // value, so -2 gives "2" and 0 gives "0".
-            if (Module.modificationConfig.modificationValue.GetValue() > 0)
+            if (ModificationValue > 0)
             {
                 return base.SpecificDynamicContent.Append(new KeyValuePair<string, string>("$MODIFICATIONVALUE$", ModificationValue.SignedString())).ToDictionary(x => x.Key, x => x.Value);
             }
@@ -56,7 +79,7 @@
     public override void Start()
     {
         base.Start();
-        Module.modificationConfig.ModificationChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+        RequiredModule.modificationConfig.ModificationChanged.AddListener(_localizedDisplay.RefreshDisplayText);
     }
     public override void OnDestroy()
     {
